A names-by-number entry can be edited in several ways, but once its name or private-number setting has been overwritten, the value it was loaded with is gone. Code that edits an entry cannot tell whether anything really differs, which of the two values differs, or how to return to the starting point without having taken its own copy first.

An entry should be able to answer those questions itself, treat a database null as distinct from a real value, undo pending edits, and take the current values as the new starting point after a save. Existing reads and writes must behave as they do today.

The entry is a thin layer over one transport record, and each of its two editable values sits beside an explicit null flag. Every write goes straight into that record. The Name setter stores the new text and clears the flag, the PrivateNumber setter does the same for its boolean, the two null methods raise a flag, and ApplyData copies values over from another entry. None of them remembers what was there before, so the first write destroys the only evidence of the loaded state.

That matters because the record is the thing being edited, not a working copy. Code that wants to skip a needless save, or to offer a cancel, has to take a copy beforehand and compare value and flag pairs by hand. That comparison is easy to get wrong here, because SetNameNull only raises the flag and leaves the old text in place. Comparing Name alone after SetNameNull reports no difference, although the entry has gone from a real name to a database null.

I want the entry to hold its own starting point: the two values and their two flags as they stood before the first write. From these it can say whether the name differs, whether the private-number value differs, and whether either does. It can also put the four fields back, or drop the old starting point once the current values have been stored.

The main choice is when to take that snapshot. Taking it as soon as a record is adopted looks simplest, but it makes SetTransportObject read from a record it only stores today, and it costs a copy for every entry that is merely displayed. The primary collection wraps each record of an array in an entry, so most of those copies would probably never be used. I prefer to take the snapshot just before the first write, through one private helper that does nothing if a snapshot already exists.

The other obvious route is a dirty flag set by each writer. It is smaller, but it gives a poorer answer: it stays raised when someone types a name and then types the old one back, and it cannot restore anything. Comparing current values with kept ones gives the right answer in both directions and makes undo almost free.

The comparison has to respect the null flags. If either side is null, the value has changed exactly when the flags differ, and the text behind a raised flag is ignored. Only when both sides are real values do I compare the values themselves. For the name that is a plain ordinal string comparison, so a change of case counts as a change, and an empty string is a real name that differs from a database null.

Take an adopted record with the name "Reception", PrivateNumber false and both flags clear. Today, assigning "Front desk" leaves Name returning "Front desk" and no trace of "Reception". With the new members, IsNameChanged becomes true, IsPrivateNumberChanged stays false and HasChanges is true. Assigning "Reception" again turns HasChanges back to false. RejectChanges, called instead, returns Name to "Reception" with its flag clear.

Now take the same record and call SetNameNull. The present line raises the flag, and Name still returns "Reception", which I leave alone. The kept flag is false and the current one is true, so IsNameChanged is true even though the text is identical. Rejecting puts the flag back to false. Calling SetNameNull on an entry whose name is already null changes nothing, and HasChanges stays false.

Construction needs care. The parameterless constructor calls SetDefaultValues, and the default goes through the PrivateNumber setter, so it would take a snapshot while that value is still flagged null. A brand-new entry would then claim a private-number change nobody made. I therefore accept the state at the end of that constructor, which makes a null name and PrivateNumber true the starting point. Assigning "Lobby" to a new entry then reports a name change only, and rejecting it raises the name's null flag again.

SetTransportObject swaps the whole record, so a snapshot taken from the previous one must not survive it. Otherwise a later undo would write one record's values into another. Forgetting the snapshot there is enough, since the next write takes a fresh one, and it reads nothing from the incoming record, so adopting a record behaves as before.

ApplyData counts as an edit like any other. Its documentation says it carries over the name and private-number values with their flags, so it must take the snapshot before the first assignment. Applying an entry with equal values reports nothing changed. If the data being applied comes from a reload rather than from a user, the caller should accept it afterwards, and I say so in the comment. An entry made by Clone comes out of the constructor with no snapshot and then receives the copied values, so those become its own starting point even if the source has pending changes. That suits editing a clone and applying it back, and the Clone comment should state it.

Accepting has to be an explicit call. The entry has no knowledge here of when its record is stored, so guessing would be wrong. Whoever saves calls AcceptChanges on success, and until then the answers refer to the loaded values. Undo restores only the four fields; the match type and DataRowId are not part of what these setters touch, so they stay out of it. Internal code that writes to the record directly bypasses the helper: before the first tracked write such values simply become part of the starting point, and afterwards they show up as differences.

Nothing existing changes in signature or result. The setter still rejects a null name before any snapshot is taken, so a failed assignment leaves no trace. The sorting comparers rely on IsNameNull, IsPrivateNumberNull and the two values, and those getters keep reading the same fields. The new questions are public properties in the same style as the null ones; if a grid somewhere generates its columns from public properties, it probably needs checking for extra columns.

Tests should pin down the cases where flags and values disagree: a null name set to an empty string, a real name set to null, and a value set away and back. They should also cover a new entry reporting no changes, undo after several writes returning to the first state rather than the previous one, acceptance moving the starting point, ApplyData being undoable, a clone of an edited entry starting clean, and a replaced record not inheriting the old snapshot.

@@ -3,7 +3,8 @@
  * value is paired with an explicit null flag, so a database NULL can be told apart from a real
  * value. The setters clear the matching null flag, while the SetXxxNull methods raise it without
  * touching the stored value. A new entry starts with a null name and PrivateNumber set to true,
- * whereas the internal constructor adopts an existing record untouched.
+ * whereas the internal constructor adopts an existing record untouched. The entry also keeps the
+ * values it had before its first edit, so it can report what has changed and undo it.
  */
 using System;
 using TorroTia.Exceptions;
@@ -26,6 +27,14 @@
 
         static protected STraceInfo ClassTrace = new STraceInfo(TraceModules.TGeneric, typeof(NamesByNumberEntry));
 
+        // The values and null flags as they were before the first edit. They are only meaningful
+        // while m_LoadedValuesKept is true; until then the record itself holds the loaded values.
+        private bool m_LoadedValuesKept;
+        private string m_LoadedName;
+        private bool m_LoadedName_Is_Null;
+        private bool m_LoadedPrivateNumber;
+        private bool m_LoadedPrivateNumber_Is_Null;
+
         public NamesByNumberEntry()
         {
             SetTransportObject(new TNamesByNumberEntry());
@@ -36,6 +45,8 @@
 
             m_TNamesByNumberEntry.m_DataRowId = Guid.Empty;
             SetDefaultValues();
+            // The defaults are the starting point of a new entry, not a change made to it.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -72,6 +83,7 @@
                     throw new SBaseException("Use SetNull() Method");
                 }
 
+                KeepLoadedValues();
                 m_TNamesByNumberEntry.m_Name = value;
                 m_TNamesByNumberEntry.m_Name_Is_Null = false;
             }
@@ -89,6 +101,7 @@
             set 
             {
          
+                KeepLoadedValues();
                 m_TNamesByNumberEntry.m_PrivateNumber = value;
                 m_TNamesByNumberEntry.m_PrivateNumber_Is_Null = false;
             }
@@ -101,10 +114,13 @@
         internal virtual void SetTransportObject(TNamesByNumberEntry TEntry)
         {
              m_TNamesByNumberEntry = TEntry;
+             // Values kept from the previous record must never be restored into this one.
+             m_LoadedValuesKept = false;
         }
 
         public virtual void SetNameNull()
         {
+            KeepLoadedValues();
             // Only raises the flag; m_Name keeps its old value.
             m_TNamesByNumberEntry.m_Name_Is_Null = true;
         }
@@ -114,15 +130,18 @@
         }
         public virtual void SetPrivateNumberNull()
         {
+            KeepLoadedValues();
             m_TNamesByNumberEntry.m_PrivateNumber_Is_Null = true;
         }
       
         /// <summary>
         /// Copies the name and private-number values, with their null flags, from entry. This
-        /// record's match type and DataRowId are left as they were.
+        /// record's match type and DataRowId are left as they were. The copied values count as an
+        /// edit; call AcceptChanges afterwards if they are freshly loaded data.
         /// </summary>
         public virtual void ApplyData(NamesByNumberEntry entry)
         {
+            KeepLoadedValues();
 
             m_TNamesByNumberEntry.m_Name_Is_Null = entry.m_TNamesByNumberEntry.m_Name_Is_Null;
             m_TNamesByNumberEntry.m_Name = entry.m_TNamesByNumberEntry.m_Name;
@@ -131,6 +150,100 @@
             
         }
 
+        /// <summary>
+        /// True when the name differs from the loaded one. Two null names are equal, whatever text
+        /// is still stored behind the flags.
+        /// </summary>
+        public virtual bool IsNameChanged
+        {
+            get
+            {
+                if (!m_LoadedValuesKept)
+                {
+                    return false;
+                }
+
+                if (m_TNamesByNumberEntry.m_Name_Is_Null || m_LoadedName_Is_Null)
+                {
+                    return m_TNamesByNumberEntry.m_Name_Is_Null != m_LoadedName_Is_Null;
+                }
+
+                return !string.Equals(m_TNamesByNumberEntry.m_Name, m_LoadedName);
+            }
+        }
+
+        /// <summary>
+        /// True when the private-number value differs from the loaded one. Two null values are
+        /// equal, whatever is still stored behind the flags.
+        /// </summary>
+        public virtual bool IsPrivateNumberChanged
+        {
+            get
+            {
+                if (!m_LoadedValuesKept)
+                {
+                    return false;
+                }
+
+                if (m_TNamesByNumberEntry.m_PrivateNumber_Is_Null || m_LoadedPrivateNumber_Is_Null)
+                {
+                    return m_TNamesByNumberEntry.m_PrivateNumber_Is_Null != m_LoadedPrivateNumber_Is_Null;
+                }
+
+                return m_TNamesByNumberEntry.m_PrivateNumber != m_LoadedPrivateNumber;
+            }
+        }
+
+        public virtual bool HasChanges
+        {
+            get { return IsNameChanged || IsPrivateNumberChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for example after they were saved.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            // The next edit keeps the values that are current at that moment.
+            m_LoadedValuesKept = false;
+        }
+
+        /// <summary>
+        /// Puts the loaded name and private-number values back, with their null flags. The match
+        /// type and DataRowId are not touched.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (!m_LoadedValuesKept)
+            {
+                return;
+            }
+
+            m_TNamesByNumberEntry.m_Name_Is_Null = m_LoadedName_Is_Null;
+            m_TNamesByNumberEntry.m_Name = m_LoadedName;
+            m_TNamesByNumberEntry.m_PrivateNumber_Is_Null = m_LoadedPrivateNumber_Is_Null;
+            m_TNamesByNumberEntry.m_PrivateNumber = m_LoadedPrivateNumber;
+            m_LoadedValuesKept = false;
+        }
+
+        /// <summary>
+        /// Must run before every write to the name or private-number fields. Only the first call
+        /// after loading or accepting stores anything, so later edits keep the same starting point.
+        /// </summary>
+        private void KeepLoadedValues()
+        {
+            if (m_LoadedValuesKept)
+            {
+                return;
+            }
+
+            m_LoadedName_Is_Null = m_TNamesByNumberEntry.m_Name_Is_Null;
+            m_LoadedName = m_TNamesByNumberEntry.m_Name;
+            m_LoadedPrivateNumber_Is_Null = m_TNamesByNumberEntry.m_PrivateNumber_Is_Null;
+            m_LoadedPrivateNumber = m_TNamesByNumberEntry.m_PrivateNumber;
+            m_LoadedValuesKept = true;
+        }
+
         public virtual void ValidateNotNullMembers()
         {
 
@@ -154,7 +267,8 @@
         /// <summary>
         /// The new instance starts from the constructor defaults and then receives the four name
         /// and private-number fields. Its match type stays at the default and its DataRowId stays
-        /// Guid.Empty.
+        /// Guid.Empty. The copied values are its starting point, so it reports no changes even when
+        /// this entry has some.
         /// </summary>
         public virtual NamesByNumberEntry Clone()
         {
